Splitting a monitoring address is harder to read than it should be: the pieces pass through an untyped value that has to be cast back, and the splitting loop repeats tests it does not need. Make this code plain, with the same results, so the address format is easier to follow.

breakStr builds a string[] of six slots but declares its result as object, so changeString holds it in an object local and casts it to string[] just to hand it to transform. The comments there even explain a CType() that the code does not contain. The splitting loop has similar noise. Its header tests separator > -1, yet the first thing the body does after searching for a dot is break when separator is -1, so that half of the header can never be the reason the loop ends. The stop condition also searches for the same semicolon twice from the same start.

I give breakStr its real return type, which lets changeString keep a string[] with no cast, and I reword the two comments to match. In the loop I drop the dead half of the header, which also makes the zero given to separator pointless, and I look up the semicolon once under its own name. Splitting on dots with a library call is tempting, but it risks a different exception for malformed input, so I keep the loop. I also leave Conversions.ToString around transform, since transform probably still returns object and its type is a separate matter.

The start < str.Length test stays, because it ends the loop when nothing remains to scan, though the break on a separator of -1 would end it there as well. The semicolon check against -1 has to stay too: without it, a string with no semicolon would stop at its first dot. Since separator no longer has an initial value, the compiler will reject any later read that comes before an assignment, which is a useful check in itself.

For "a.b;c.d", the first pass finds the dot at 1 and the semicolon at 3 and goes on; with start at 2, the dot is at 5, past 3, and the loop breaks. For "a.b", the second search yields -1 and it breaks there. Both hold under the present and the new condition. A test should pin a dot after the semicolon and a string without one.

@@ -45,14 +45,14 @@
         // this subroutine accesses the refTable and overwrites a passed in string reference with values from that table. 
         public static void changeString(ref string str, string extraName)
         {
-            // it breaks the string into an object which is a string[] chunk.
-            object breakStr1 = breakStr(str);
-
-            // it must then change the contents of that object into a string (via CType())
+            // it breaks the string into its string[] parts.
+            string[] phrases = breakStr(str);
+
+            // it must then turn those parts back into a single string.
             // inside the transform function is where the look* functions are meant to transform
             // each part of the original string into a thing that the new database will respond to
             // for the signal to move from python to the new processfactory.
-            str = Conversions.ToString(transform((string[])breakStr1, extraName));
+            str = Conversions.ToString(transform(phrases, extraName));
         }
 
         /// <summary>
@@ -236,20 +236,21 @@
 
         // breaks a montoring system translation (0B) into a list of predictable parts
         // [ (.), (.), (.), (.), (;), (rest)]
-        private static object breakStr(string str)
+        private static string[] breakStr(string str)
         {
             string[] parts = new string[6];
             int part = 0;
-            int separator = 0;
+            int separator;
             int start = 0;
             checked
             {
                 // Every '.' before the ';' starts a new slot. The array holds six parts, so more
                 // than four dots overflows it.
-                while (start < str.Length && separator > -1)
+                while (start < str.Length)
                 {
                     separator = str.IndexOf('.', start);
-                    if (separator == -1 || (str.IndexOf(';', start) != -1 && separator > str.IndexOf(';', start)))
+                    int semicolon = str.IndexOf(';', start);
+                    if (separator == -1 || (semicolon != -1 && separator > semicolon))
                     {
                         break;
                     }
